The text for each update scope in a saved anonymizer profile is spelled out twice, once for saving and once for loading, and the list of flags is walked by hand a third time when the comma-separated value is built. Only a comment keeps these in step, so adding or renaming a scope can easily yield a profile that saves a name it cannot load. Each scope's name and its place in the order should be stated once and serve both directions. Existing profiles must load as today, and saved scope text must stay identical.

The scope of an anonymizer profile is a set of flags, and the file on disk holds it as text such as "Comments, Company". Today the knowledge of which flag has which text lives in three separate places, and all three have to agree for a profile to survive being saved and loaded again.

The first place is GetUpdateScopeString, which tests six flags one after another: Revisions, Comments, DocAuthor, DocLastSavedBy, DocManager and DocCompany. Every test after the first has the same body: if the builder already holds something, append a comma and a space, then append the flag's name. Five copies of that separator logic differ only in the flag they mention.

The second place is GetSingleUpdateScopeString, a switch that turns one flag into its text. The third is the switch over the lowercased text that turns it back into a flag. They are mirror images, and the code admits the risk: a comment says the texts must stay in step with the lowercase cases in GetSingleUpdateScopeEnum. Nothing beyond that comment enforces it.

The way this goes wrong is quiet. Suppose someone adds a seventh flag and updates the two writing parts but forgets the reading switch. Saving then emits the new name, and loading falls into the default branch and gets AuthorAnonymizerUpdateScope.None for it. No exception appears; the flag is simply lost. Forgetting the test in GetUpdateScopeString instead means the flag is never written at all. The same kind of gap opens if a text is changed on one side only.

So I want one ordered table of pairs, flag and text, placed beside the existing list separators, with both directions reading from it. I call it _scopeNames. The order of its rows is the order in which names are written, so that order is stated once as well, rather than being implied by the sequence of if statements.

An array of KeyValuePair suits this better than a dictionary. Order is part of the saved text, and a Dictionary makes no promise about enumeration order. With six rows a linear walk costs nothing worth measuring, and one dictionary would serve only one direction anyway, so the other would need a second dictionary or a walk. KeyValuePair comes from System.Collections.Generic, the same namespace that supplies List, so no small private type is needed for the rows.

I also consider deriving the text from the enum itself with ToString and Enum.Parse. That does not work for this format: DocAuthor is saved as "Author" and DocLastSavedBy as "Last Saved By", so the member names and the saved names differ. Switching to member names would change what is stored in profiles, which is exactly what must not happen. An explicit table keeps the stored spelling independent of how the enum members are named.

For writing, the new GetUpdateScopeString walks the table, keeps the text of every row whose flag is fully present in the value, and joins the result with a comma and a space. The mask test stays in its present form, value and flag compared with the flag, so a row matches under the same condition as before. Joining also removes the need to ask whether something has been appended yet, since string.Join puts separators only between items.

Take Comments | DocCompany. Under the present code the Revisions test fails, Comments is appended to an empty builder with no separator, the next three tests fail, and the DocCompany test adds ", " and then "Company", giving "Comments, Company". With the table, the walk collects "Comments" and "Company" in that order and the join gives the same "Comments, Company". For Revisions | DocLastSavedBy | DocManager both forms give "Revisions, Last Saved By, Manager". A value with none of the six flags gives an empty string today, and joining an empty list gives an empty string too.

For reading, the switch on the lowercased text becomes a walk that compares the incoming text with each row and returns the row's flag on a match, with None after the loop in place of the default branch. I use string.Equals with OrdinalIgnoreCase, because the table holds the text with its written capitals and there should not be a second lowercase spelling to maintain. For these plain English names it accepts the same upper and lower case variations the lowercased switch does.

Concretely, "LAST SAVED BY" is lowercased to "last saved by" today and yields DocLastSavedBy; the new comparison matches it against "Last Saved By" and yields the same flag. The text "last  saved by", with two spaces, matches no case now and gives None, and it matches no row afterwards either, so the existing remark about internal spacing stays true. Neither form trims, so surrounding blanks still have to be removed by whatever passes the text in, which is probably done where the list is split.

Once the writer takes its text straight from the table, GetSingleUpdateScopeString has no purpose left. It is private, so nothing outside the class can depend on it, and keeping it as a thin lookup would only preserve an extra step. Its comment about staying in step goes with it, because there is no longer a second list to stay in step with. The comment in GetUpdateScopeString that recites the order should point at the table, otherwise it becomes one more copy to maintain, and the overview at the top should say that the names come from a single table.

Nothing changes for callers. The helpers that load and save profiles set FilePath and then call Read or Write, and those signatures are untouched. Profiles already on disk keep their meaning because all six texts are carried over character for character, and newly written ones carry the same names in the same order with the same separator.

A test should pin the stored format rather than the table. Saving a profile with all six flags should give a Scope of exactly "Revisions, Comments, Author, Last Saved By, Manager, Company", and loading that file should give all six flags back. A second case with each flag alone guards against a row paired with the wrong text, which a round trip by itself would not notice if two rows were swapped. Loading a mixed-case name and an unknown name covers the comparison and the fallback to None.

@@ -6,7 +6,7 @@
  * profile and makes one forward-only pass over the XML, tracking the lowercase element path and
  * overwriting each field whose path it meets. The private helpers translate the action and scope
  * enums to and from the text in those elements, with scope held as a comma-separated list of flag
- * names.
+ * names; one ordered table supplies those names for both directions.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +33,20 @@
         /// Separators used for list values in the profile.
         /// </summary>
         static private char[] _listChars = new char[] { ',' };
+
+        /// <summary>
+        /// Scope flags paired with their text in the profile, in the order they are written.
+        /// Both reading and writing use this table, so a scope is named only here.
+        /// </summary>
+        static private readonly KeyValuePair<AuthorAnonymizerUpdateScope, string>[] _scopeNames =
+        {
+            new KeyValuePair<AuthorAnonymizerUpdateScope, string>(AuthorAnonymizerUpdateScope.Revisions, "Revisions"),
+            new KeyValuePair<AuthorAnonymizerUpdateScope, string>(AuthorAnonymizerUpdateScope.Comments, "Comments"),
+            new KeyValuePair<AuthorAnonymizerUpdateScope, string>(AuthorAnonymizerUpdateScope.DocAuthor, "Author"),
+            new KeyValuePair<AuthorAnonymizerUpdateScope, string>(AuthorAnonymizerUpdateScope.DocLastSavedBy, "Last Saved By"),
+            new KeyValuePair<AuthorAnonymizerUpdateScope, string>(AuthorAnonymizerUpdateScope.DocManager, "Manager"),
+            new KeyValuePair<AuthorAnonymizerUpdateScope, string>(AuthorAnonymizerUpdateScope.DocCompany, "Company")
+        };
         #endregion Fields
 
         //======================================================
@@ -335,59 +349,19 @@
         /// <param name="updateScope">Update scope</param>
         private string GetUpdateScopeString(AuthorAnonymizerUpdateScope updateScope)
         {
-            // Flags are emitted in a fixed order (Revisions, Comments, Author, Last Saved By,
-            // Manager, Company), joined by comma and space; Comments | DocCompany gives Comments,
-            // Company, and a value holding none of the six flags gives an empty string.
-            StringBuilder sb = new StringBuilder();
-
-            if ((updateScope & AuthorAnonymizerUpdateScope.Revisions) == AuthorAnonymizerUpdateScope.Revisions)
-            {
-                sb.Append(GetSingleUpdateScopeString(AuthorAnonymizerUpdateScope.Revisions));
-            }
-            if ((updateScope & AuthorAnonymizerUpdateScope.Comments) == AuthorAnonymizerUpdateScope.Comments)
-            {
-                // A separator is added only after something has been appended, so the result never
-                // starts with a comma.
-                if (sb.Length > 0)
+            // Flags are emitted in the order of _scopeNames, joined by comma and space; Comments |
+            // DocCompany gives Comments, Company, and a value holding none of the listed flags
+            // gives an empty string.
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<AuthorAnonymizerUpdateScope, string> scopeName in _scopeNames)
+            {
+                if ((updateScope & scopeName.Key) == scopeName.Key)
                 {
-                    sb.Append(", ");
+                    names.Add(scopeName.Value);
                 }
-                sb.Append(GetSingleUpdateScopeString(AuthorAnonymizerUpdateScope.Comments));
-            }
-            if ((updateScope & AuthorAnonymizerUpdateScope.DocAuthor) == AuthorAnonymizerUpdateScope.DocAuthor)
-            {
-                if (sb.Length > 0)
-                {
-                    sb.Append(", ");
-                }
-                sb.Append(GetSingleUpdateScopeString(AuthorAnonymizerUpdateScope.DocAuthor));
-            }
-            if ((updateScope & AuthorAnonymizerUpdateScope.DocLastSavedBy) == AuthorAnonymizerUpdateScope.DocLastSavedBy)
-            {
-                if (sb.Length > 0)
-                {
-                    sb.Append(", ");
-                }
-                sb.Append(GetSingleUpdateScopeString(AuthorAnonymizerUpdateScope.DocLastSavedBy));
-            }
-            if ((updateScope & AuthorAnonymizerUpdateScope.DocManager) == AuthorAnonymizerUpdateScope.DocManager)
-            {
-                if (sb.Length > 0)
-                {
-                    sb.Append(", ");
-                }
-                sb.Append(GetSingleUpdateScopeString(AuthorAnonymizerUpdateScope.DocManager));
-            }
-            if ((updateScope & AuthorAnonymizerUpdateScope.DocCompany) == AuthorAnonymizerUpdateScope.DocCompany)
-            {
-                if (sb.Length > 0)
-                {
-                    sb.Append(", ");
-                }
-                sb.Append(GetSingleUpdateScopeString(AuthorAnonymizerUpdateScope.DocCompany));
-            }
-
-            return sb.ToString();
+            }
+
+            return string.Join(", ", names);
         }
 
         // Returns profile's updateScope value or None if the value can't be determined.
@@ -416,36 +390,6 @@
         }
 
         /// <summary>
-        /// Takes an updatescope and returns a string representation.
-        /// Returns string.Empty if a value is passed that isn't handled here.
-        /// </summary>
-        /// <param name="scope">Update scope</param>
-        private string GetSingleUpdateScopeString(AuthorAnonymizerUpdateScope scope)
-        {
-            // These texts are what Write saves and Read parses, so they must stay in step with the
-            // lowercase cases in GetSingleUpdateScopeEnum.
-            switch (scope)
-            {
-                case AuthorAnonymizerUpdateScope.Revisions:
-                    return "Revisions";
-                case AuthorAnonymizerUpdateScope.Comments:
-                    return "Comments";
-                case AuthorAnonymizerUpdateScope.DocAuthor:
-                    return "Author";
-                case AuthorAnonymizerUpdateScope.DocLastSavedBy:
-                    return "Last Saved By";
-                case AuthorAnonymizerUpdateScope.DocManager:
-                    return "Manager";
-                case AuthorAnonymizerUpdateScope.DocCompany:
-                    return "Company";
-
-                default:
-                    return string.Empty;
-
-            }
-        }
-
-        /// <summary>
         /// Takes a string representation and returns the matching updatescope.
         /// Returns None for a value that isn't handled here.
         /// </summary>
@@ -459,24 +403,15 @@
 
             // The comparison ignores case but is otherwise exact, so internal spacing must match:
             // "last  saved by" with two spaces gives None.
-            switch (scope.ToLowerInvariant())
-            {
-                case "revisions":
-                    return AuthorAnonymizerUpdateScope.Revisions;
-                case "comments":
-                    return AuthorAnonymizerUpdateScope.Comments;
-                case "author":
-                    return AuthorAnonymizerUpdateScope.DocAuthor;
-                case "last saved by":
-                    return AuthorAnonymizerUpdateScope.DocLastSavedBy;
-                case "manager":
-                    return AuthorAnonymizerUpdateScope.DocManager;
-                case "company":
-                    return AuthorAnonymizerUpdateScope.DocCompany;
-
-                default:
-                    return AuthorAnonymizerUpdateScope.None;
-            }
+            foreach (KeyValuePair<AuthorAnonymizerUpdateScope, string> scopeName in _scopeNames)
+            {
+                if (string.Equals(scope, scopeName.Value, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return scopeName.Key;
+                }
+            }
+
+            return AuthorAnonymizerUpdateScope.None;
         }
         #endregion Private Methods
     }
